The provider states which managers it is responsible for, but the operations it hands out do not respect that. Any call that takes a manager, whether for managers, storage, disk arrays, volumes or pools, returns a ready operation even when the manager is of another type. The mistake then surfaces later, if at all, possibly after work has started on the wrong equipment. Such a call should fail at once with an ArgumentException that concerns the manager argument and states its type. Managers of the right type, and a null manager, must be treated as they are today.

The provider has one rule about which managers belong to it: IsResponsible compares manager.Type with a single ManagerType value and returns the result. Nothing else in the lines I am changing consults that rule. AddManager, RemoveStorage, BindDiskVolume and the others take a Manager and construct an operation object from it straight away, whatever its Type is.

So the contract is only half kept. A caller that asks IsResponsible first gets a correct answer, but a caller that forgets, or that picks the wrong provider because of a mistake elsewhere, gets an object that looks perfectly valid. The factory is the last point at which the mismatch is cheap to detect, since each method does nothing but pass its arguments to a constructor.

What happens after that depends on the operation classes. Some of them may check the type themselves, which still has to be checked, but I would not want to rely on every one doing so. These operations include removing storage and unbinding volumes, so the probable results range from a confusing connection failure to a command sent where it does not belong.

Take a concrete case. A manager whose Type differs from the value in IsResponsible is passed to RemoveStorage with a machine profile. Under the present lines IsResponsible returns false for that manager, yet RemoveStorage returns a new RemoveStorage bound to it. Under the new lines the same call throws an ArgumentException whose ParamName is "manager" and whose message contains the actual type, and no operation object is created.

The opposite case matters just as much. For a manager whose Type is the expected one, IsResponsible returns true, the new check falls through, and BindDiskVolume returns new BindDiskVolume(manager, storageProfile) with the same two arguments as now. The callers I know of use a manager for which IsResponsible is asserted to be true, so they should get exactly what they get today.

I want the check to ask IsResponsible and not to repeat the type comparison. A second copy of the comparison could drift from the first, and then the provider would claim a manager and refuse it, or the reverse. IsResponsible is also an override in a class that is not sealed, so a derived provider that widens the rule has its wider rule honoured by the factories without further work.

Thirteen factory methods take a manager, and a condition with a message written out in each would be noise. A small private method, EnsureResponsible, holds the condition and the text, and every one of those methods calls it as its first statement. Being private, it adds nothing to the surface that other code can depend on.

I considered checking only the operations that alter something, such as configuring storage or binding a volume. That would leave GetStoragePool, GetDiskVolume and CollectManager accepting a foreign manager, and a pool list read through the wrong kind of manager can mislead whoever chooses a pool from it. A single rule for every method with a manager parameter is also easier to remember than a list of exceptions.

Returning null for a foreign manager is another possibility, but it only moves the failure to the caller's next line and loses the reason. An ArgumentException fits because the fault lies in the value passed, not in the state of the provider. Since System is already imported, no new using directive is needed.

Null needs care. IsResponsible dereferences its argument, so calling it with null would raise a NullReferenceException from inside the new check, at a point where the factories themselves do not look at the manager at all. What the operation constructors do with null still has to be checked, but it is a separate question from a wrong type. I therefore test for null first and let it go through to the constructor, so that the behaviour there does not change.

The timing of the failure is the one thing a caller can notice. The exception comes from the factory call itself, not from the later execution of the operation. Code that builds an operation outside its error handling and runs it inside would see the exception in a different place, but only for a manager that this provider says it does not handle. I accept that, because an early failure is the point of the change.

Other arguments stay out of it. ModifyManager still drops its updatePassword flag, and GetStoragePool and GetDiskVolume still leave their options unused, as their comments say. Those are questions about what the operations support, and mixing them in would blur a change that is otherwise about one rule. Calls such as RemoveDiskArray and RefreshHardware receive no manager, so there is nothing for this rule to judge.

A few comments need to follow the code. The remarks in RemoveStorage, UnbindDiskVolume and ModifyDiskVolume say that each call returns a new operation, which stops being true once a call can be refused, so they should speak of accepted calls. The general remark in AddManager should mention the check as well. Each affected method also gets an exception entry in its documentation, since callers will meet the exception there and not in the private method.

A test should run all thirteen methods with a manager of another type and expect an ArgumentException with ParamName "manager" from each, because the likeliest future slip is a method that lacks the call. It should also pin that a manager of the right type still yields an operation from every method, and that the message contains the offending type. One further case with a null manager should confirm that the new check does not raise anything of its own, with the outcome left to the operation's constructor.

@@ -29,13 +29,38 @@
         }
 
         /// <summary>
+        /// Rejects a manager that this provider is not responsible for.
+        /// </summary>
+        /// <param name="manager">target manager.</param>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
+        private void EnsureResponsible(Manager manager)
+        {
+            // A null manager is left to the operation; only a manager of the wrong type is
+            // rejected here.
+            if (manager != null && !IsResponsible(manager))
+            {
+                throw new ArgumentException(
+                    "The manager type '" + manager.Type + "' is not handled by this provider.",
+                    "manager");
+            }
+        }
+
+        /// <summary>
         /// Returns and create IAddManager.
         /// </summary>
         /// <param name="manager">target manager.</param>
         /// <returns>IAddManager.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IAddManager AddManager(Manager manager)
         {
-            // Each factory method returns a new operation object and keeps no state.
+            EnsureResponsible(manager);
+
+            // Each factory method returns a new operation object and keeps no state. Those
+            // that take a manager check its type first.
             return new AddManager(manager);
         }
 
@@ -44,8 +69,13 @@
         /// </summary>
         /// <param name="manager">target manager.</param>
         /// <returns>IRemoveManager.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IRemoveManager RemoveManager(Manager manager)
         {
+            EnsureResponsible(manager);
+
             // Removal is done by the Clarix RemoveManager class of this namespace, not the
             // Symmetrix one.
             return new RemoveManager(manager);
@@ -57,8 +87,13 @@
         /// <param name="manager">target manager.</param>
         /// <param name="updatePassword">update password.</param>
         /// <returns>IModifyManager.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IModifyManager ModifyManager(Manager manager, bool updatePassword)
         {
+            EnsureResponsible(manager);
+
             // The updatePassword flag is ignored here; ModifyManager gets only the manager.
             return new ModifyManager(manager);
         }
@@ -69,8 +104,13 @@
         /// <param name="manager">target manager.</param>
         /// <param name="machineProfile">Machine Profile.</param>
         /// <returns>IAddStorage.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IAddStorage AddStorage(Manager manager, MachineProfile machineProfile)
         {
+            EnsureResponsible(manager);
+
             // The machine profile is passed on unchanged to the operation.
             return new AddStorage(manager, machineProfile);
         }
@@ -81,9 +121,15 @@
         /// <param name="manager">target manager.</param>
         /// <param name="machineProfile">Machine Profile.</param>
         /// <returns>IRemoveStorage.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IRemoveStorage RemoveStorage(Manager manager, MachineProfile machineProfile)
         {
-            // Each call returns a new RemoveStorage bound to the given manager and profile.
+            EnsureResponsible(manager);
+
+            // Each accepted call returns a new RemoveStorage bound to the given manager and
+            // profile.
             return new RemoveStorage(manager, machineProfile);
         }
 
@@ -133,8 +179,13 @@
         /// </summary>
         /// <param name="manager">Manager.</param>
         /// <returns>ICollectManager.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public ICollectManager CollectManager(Manager manager)
         {
+            EnsureResponsible(manager);
+
             // The collect operation works on the given manager only.
             return new CollectManager(manager);
         }
@@ -145,8 +196,13 @@
         /// <param name="manager">target manager.</param>
         /// <param name="diskArray">diskArray.</param>
         /// <returns> IAddDiskArray.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IAddDiskArray AddDiskArray(Manager manager, DiskArray diskArray)
         {
+            EnsureResponsible(manager);
+
             // The array is added under the given manager.
             return new AddDiskArray(manager, diskArray);
         }
@@ -180,8 +236,13 @@
         /// <param name="manager">target manager.</param>
         /// <param name="machineProfile">MachineProfile.</param>
         /// <returns>IConfigureStorage.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IConfigureStorage ConfigureStorage(Manager manager, MachineProfile machineProfile)
         {
+            EnsureResponsible(manager);
+
             // The configure operation gets the manager and the machine profile.
             return new ConfigureStorage(manager, machineProfile);
         }
@@ -192,8 +253,13 @@
         /// <param name="manager">manager. </param>
         /// <param name="storageProfile">StorageProfile.</param>
         /// <returns>IBindDiskVolume.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IBindDiskVolume BindDiskVolume(Manager manager, StorageProfile storageProfile)
         {
+            EnsureResponsible(manager);
+
             // Bind, unbind and modify all take the same manager and storage profile.
             return new BindDiskVolume(manager, storageProfile);
         }
@@ -204,9 +270,14 @@
         /// <param name="manager">manager.</param>
         /// <param name="storageProfile">StorageProfile.</param>
         /// <returns>IUnbindDiskVolume.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IUnbindDiskVolume UnbindDiskVolume(Manager manager, StorageProfile storageProfile)
         {
-            // Each call returns a new unbind operation.
+            EnsureResponsible(manager);
+
+            // Each accepted call returns a new unbind operation.
             return new UnbindDiskVolume(manager, storageProfile);
         }
 
@@ -216,9 +287,14 @@
         /// <param name="manager">manager.</param>
         /// <param name="storageProfile">StorageProfile.</param>
         /// <returns>IModifyDiskVolume.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IModifyDiskVolume ModifyDiskVolume(Manager manager, StorageProfile storageProfile)
         {
-            // Each call returns a new modify operation.
+            EnsureResponsible(manager);
+
+            // Each accepted call returns a new modify operation.
             return new ModifyDiskVolume(manager, storageProfile);
         }
 
@@ -229,8 +305,13 @@
         /// <param name="diskArray">DiskArray.</param>
         /// <param name="options">Options.</param>
         /// <returns>IGetStoragePool.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IGetStoragePool GetStoragePool(Manager manager, DiskArray diskArray, Dictionary<string, object> options)
         {
+            EnsureResponsible(manager);
+
             // The options dictionary is ignored; only the manager and the array are passed on.
             return new GetStoragePool(manager, diskArray);
         }
@@ -242,8 +323,13 @@
         /// <param name="diskArray">DiskArray.</param>
         /// <param name="options">Options.</param>
         /// <returns>IGetDiskVolume.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type that this provider is not responsible for.
+        /// </exception>
         public IGetDiskVolume GetDiskVolume(Manager manager, DiskArray diskArray, Dictionary<string, object> options)
         {
+            EnsureResponsible(manager);
+
             // The options dictionary is ignored here as well.
             return new GetDiskVolume(manager, diskArray);
         }
